The options of a template field describe the same fact twice: the obsolete IsExternal and its replacement IsSourceSpecific both say whether the field comes from an external source. Today the two are independent, so filling in only one leaves the other at false, and one response can contradict itself. Anyone still reading the obsolete name, or already moved to the new one, may get the wrong answer. Both names should always report the same value, whichever was filled in and in whatever order. If both are given and disagree, IsSourceSpecific decides. The obsolete name must stay available.

IsExternal and IsSourceSpecific carry word for word the same summary: the field comes from an external source. The Obsolete attribute on IsExternal tells readers to use IsSourceSpecific instead, so these are two names for one fact and not two facts. Yet each is an auto-property with its own storage, and nothing ties them together. That is the cause of the problem: the model promises a rename but behaves as if there were two unrelated flags.

The consequence is easy to see with values. If the options are built with IsSourceSpecific = true and nothing else, the present properties give IsSourceSpecific true and IsExternal false. A client that has not yet migrated reads that the field is not external, which is wrong. The reverse also holds: with only IsExternal = true, a client that followed the advice in the attribute reads false from IsSourceSpecific. In both cases the other name silently falls back to the default of bool, which looks exactly like a genuine answer.

The simplest repair is to make IsExternal a plain alias that reads and writes IsSourceSpecific. I considered it and do not want it, because both names keep an internal setter and the last write would then win. Setting IsSourceSpecific = true and afterwards IsExternal = false would erase the value given under the current name, while the same two assignments swapped would keep it. FieldsV1Controller creates this model in its conversion of field options, probably through an object initializer, and the result there should not hinge on the order in which someone happened to list the members.

So I remember what was given under each name separately, as two nullable booleans, where null means that nothing was set. IsSourceSpecific resolves them: its own value first, then the one given under the obsolete name, then false. IsExternal simply returns IsSourceSpecific. Since there is only one place where the answer is computed, the two names cannot disagree. The m_ prefix for the fields is my choice, to go with the p_ prefix that the controller uses for its parameters.

With the new getters, IsSourceSpecific = true alone gives true under both names, and so does IsExternal = true alone. An instance where neither is set still gives false for both, as now. When both are set to the same value, nothing differs from today. Only the contradictory case needs a rule: IsExternal = true together with IsSourceSpecific = false now gives false for both, in either order, where today it gives true and false. I let the current name win because the attribute already declares it the one to use.

That last case is the one result a caller could notice beyond the missing half being filled in: a value written to IsExternal may not be read back from it. I put this in the remarks on both properties, so whoever fills in the model finds the precedence next to the setter. It still has to be checked that the conversion in the controller does not feed the two names from sources that deliberately differ; given the identical summaries, that is probably not so.

The public surface stays as it is. Both properties remain bool with a public getter and an internal setter, the Obsolete attribute and its message are untouched, and IsExternal is still there for clients that read it. Dropping the obsolete property would also end the contradiction, but it would break those clients and defeat the purpose of marking it obsolete first. The setter of IsExternal stores into a field and never mentions the obsolete member itself, so the class gains no new obsolete warnings of its own.

A test should pin down the combinations and not just the happy path: neither set, each one set alone to true, both set to the same value, and both set to opposite values in each of the two orders. Every case should assert that the two getters agree, and the opposite-value cases should also assert that the outcome is the value given to IsSourceSpecific. The setters are internal, so such a test needs access to the assembly's internals or has to go through the controller's conversion.

@@ -7,11 +7,31 @@
     /// </summary>
     public class TemplateFieldOptionsModel
     {
+        // Value given under the obsolete name. Only used when no value is given under the current name.
+        private bool? m_IsExternal;
+
+        // Value given under the current name. Stays null until it is set.
+        private bool? m_IsSourceSpecific;
+
         /// <summary>
         /// Indicates if the field is a field coming from an external source.
         /// </summary>
+        /// <remarks>
+        /// Always reports the same value as <see cref="IsSourceSpecific"/>. A value set here is only
+        /// taken into account when <see cref="IsSourceSpecific"/> is not set.
+        /// </remarks>
         [System.Obsolete("Use \"IsSourceSpecific\" instead.")]
-        public bool IsExternal { get; internal set; }
+        public bool IsExternal
+        {
+            get
+            {
+                return IsSourceSpecific;
+            }
+            internal set
+            {
+                m_IsExternal = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if the field is a facet.
@@ -31,7 +51,21 @@
         /// <summary>
         /// Indicates if the field is a field coming from an external source.
         /// </summary>
-        public bool IsSourceSpecific { get; internal set; }
+        /// <remarks>
+        /// A value set here takes precedence over one set under the obsolete name, whatever the order
+        /// in which they are set.
+        /// </remarks>
+        public bool IsSourceSpecific
+        {
+            get
+            {
+                return m_IsSourceSpecific ?? m_IsExternal ?? false;
+            }
+            internal set
+            {
+                m_IsSourceSpecific = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if the field is included in the query.
